When two assets of one resource type share an id, nothing of that type loads, so a single copied prefab takes out the whole set. A resource model should be able to opt in to loading the remaining assets, with a warning identifying each clash. Models that do not opt in must keep failing as they do today.

LoadAllResources hands every loaded asset to ToDictionary, keyed by GetIdentifier. ToDictionary throws on the first repeated key, before Resources is assigned, so one clash costs the whole type. With assets whose ids are "a", "b" and "b", the present code throws and caches nothing, not even "a". Other models look single resources up by id, and the rewards model filters the full set, so both kinds of use probably suffer for an id they never asked for.

Failing hard is still a reasonable default, because a clash is a content mistake and some models may prefer to notice it loudly. I therefore make tolerance a protected virtual property, SkipDuplicateIds, that returns false and that a subclass overrides, much as it already supplies ResourceType. Grouping by id and taking the first of each group would be shorter, but it would hide the clash, and the warning is what lets someone fix the asset. A plain loop gives me both assets at the moment they collide.

With the option on, "a", "b", "b" gives two entries and one warning naming the skipped asset, the id and the asset that holds it. With it off, the loop reaches Add with the repeated "b" and throws an ArgumentException, as ToDictionary does. I fill a local dictionary and assign Resources only at the end, so a failure never leaves a half-filled cache. A null id throws in either mode, since the option concerns clashes only.

The asset that wins is whichever LoadAll returns first. I would not promise an order there, so the property's comment says so. The class comment also needs a sentence, because it says each asset is keyed. A test should pin down three things: a clash still throws by default, an opted-in model keeps the first asset and all unrelated ones, and a set without clashes gives the same result either way.

@@ -2,7 +2,8 @@
  * Same lazy id-to-resource cache as AbstractResourcesModel, but for MonoBehaviour resources and
  * with a concrete loader. The first read of Resources loads every asset of type T under
  * ResourcesPath from Unity's Resources folders and keys each one by GetIdentifier. A failed load
- * is logged and leaves the cache null, so the next read tries again.
+ * is logged and leaves the cache null, so the next read tries again. A subclass can opt in to
+ * skipping assets whose id is already taken, see SkipDuplicateIds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
     public abstract ResourceModel.ResourceType ResourceType { get; }
 
+    /// <summary>
+    /// When true, an asset whose id is already taken is skipped with a warning instead of failing
+    /// the whole load. The asset that Unity returns first is kept.
+    /// </summary>
+    protected virtual bool SkipDuplicateIds { get { return false; } }
+
     public IEnumerable<T> GetAllResources()
     {
         return Resources.Values;
@@ -51,9 +58,20 @@
         var resources = UnityEngine.Resources.LoadAll<T>(ResourcesPath);
 
         MonoBehaviour.print("loaded " + resources.Count() + " resources of type " + ResourceType);
-        // ToDictionary throws when two assets share an id; the getter catches that, so no
-        // resources of this type load at all.
-        Resources = resources.ToDictionary(l => l.GetIdentifier(), l => l);
+        var byId = new Dictionary<string, T>();
+        foreach (var resource in resources)
+        {
+            var id = resource.GetIdentifier();
+            if (SkipDuplicateIds && byId.ContainsKey(id))
+            {
+                Debug.LogWarning("Skipped " + ResourceType + " resource " + resource.name + ": id " + id + " is already used by " + byId[id].name);
+                continue;
+            }
+            // Add throws when two assets share an id; the getter catches that, so no
+            // resources of this type load at all.
+            byId.Add(id, resource);
+        }
+        Resources = byId;
     }
 
     public abstract string ResourcesPath { get; }
